The SetEloadCurrentRange script can only try one sweep: start 0.0, stop 1000.0, step 100. It also throws away the value the controller returns for it, so a run leaves no record of how the call answered. Testers should be able to queue several ranges of their own through an `AddRange` method before calling `RunScript`, each with its own pause afterwards. Impossible values should be refused when queued. Every range's return value should be printed and saved in a separate CSV in the report folder. With nothing queued, the load must get the same sweep as today.

The script exists to exercise one controller call, yet it exercises it with exactly one set of numbers. The line under the API Implementation comment passes 0.0, 1000.0, 100, 1000, 0 and 1 as literals, together with channel 1 and the port. Anyone who wants a narrower sweep, a finer step or two sweeps in a row has to change the source and rebuild.

The second gap sits on the same line. The call is a bare statement, so whatever it returns is lost. The controller declares SetEloadCurrentRange as returning an int, with the first three parameters named LoadStart_Amps, LoadStop_Amps and LoadStep_MilliAmps. A rejected sweep therefore probably shows up only in that number. Today the script goes on to print "Attach done" whatever the answer is, and a tester learns nothing from the console about the one call under test.

I want the caller to describe the ranges and the script to run them in order. RunScript has two optional parameters, and a third one would be the obvious route. I decide against it: code compiled against the two-parameter form, or anything that finds the method by its shape, would stop matching. An overload avoids that but makes a lookup by name alone ambiguous. A queue filled through AddRange leaves the RunScript signature exactly as it is, and code that never heard of the queue keeps working.

When the queue is empty, RunScript falls back to a single range with start 0.0, stop 1000.0, step 100 and a wait of 1000. Those are the values passed now, including the one-second wait that follows the call. The stop value looks odd beside a parameter named in amps, but another script in the program passes the same 0, 1000, 100, 1000, so I leave it alone. Altering what the load is asked to do is a separate decision, and this work should not make it quietly.

Only start, stop and step become adjustable in the call itself. The controller's declaration tells me their types and units, so I can pass variables there with confidence. The next three arguments stay as the literals 1000, 0 and 1. The other script passes a named load mode in the position where this one passes 0, so that parameter is probably an enum. A literal zero converts to an enum, whereas an int variable does not. Opening up those arguments needs a check of their types first, and the need here is met without them.

The pause after each range needs thought. At present there is a single WaitFor(1000) after the sweep. I move it inside the loop, so one range behaves as before and several ranges are spaced out. Whether the controller call blocks until the sweep ends still has to be checked. If it returns early, a fixed second could let the next range cut off a long one. That is why each range carries its own wait, defaulting to 1000 milliseconds, and the tester can lengthen it for a slow sweep.

AddRange checks its input straight away instead of leaving it to the run. RunScript catches every exception and prints it, so a bad value found in there would surface only after the controller had been initialised and the cable attached. A negative start or stop, a step of zero or less, or a negative wait makes no sense for a sweep and is refused with an argument exception. I write the current check as a negated comparison so that NaN fails it too. A stop below the start is allowed: a falling sweep is a reasonable thing to try, and the return value will say what the controller makes of it.

For an example, take a caller that does nothing but call RunScript. Under the present lines the load receives 0.0, 1000.0, 100 and the result vanishes. Under the new lines it receives the same three values, and if the controller returns 0 the console shows "Range 0,1000,100,1000,0". Now take a caller that first queues AddRange(0.5, 3, 250) and AddRange(3, 0, 500, 8000). Today that cannot be expressed at all. Afterwards the controller gets two calls in that order, the first followed by a wait of 1000 and the second by a wait of 8000, and each yields its own row.

The rows are formatted with the invariant culture. On a machine that writes decimals with a comma, 0.5 would otherwise become "0,5" and break the row into six fields where the heading has five. I record the return value without calling it pass or fail, because I do not know which codes count as success and a wrong verdict would be worse than a plain number.

The results go to SetEloadCurrentRange_Ranges.csv in the report folder. The suffix matters, since the packet CSV is saved under the plain name and probably lands in the same place. I write the file after the trace has been saved. Any file error is then caught and printed by the existing handler, and it cannot get in the way of stopping the capture or saving the trace. If the run fails part way through the ranges, no file appears, but each finished range is already on the console because it is printed as soon as it returns.

RunScript works on a copy of the queue and does not empty it. Running the same object again, perhaps on another port, therefore repeats the same plan, and the comment on AddRange says so. Some comments also have to move with the behaviour: the header describes a single call, the folder comment mentions only the HTML report, and the load comment speaks of both load-current calls when there may now be several.

A test should pin down the fallback first: with nothing queued, exactly one sweep is requested, with 0.0, 1000.0 and 100. Next come two queued ranges, checked for their order, their waits and a file with a heading plus two rows. The refusals deserve cases for a step of 0, a start of -1 and NaN, next to an accepted start of 0. Most of this needs either a stand for the controller or the real hardware, but the AddRange checks run without any device.

@@ -1,9 +1,10 @@
 /*
  * Exercises the electronic-load current-range call on one port. It connects, starts a capture,
  * detaches, sets cable type 0 and DUT mode, creates a report folder, installs a sink request,
- * attaches, turns on load channel 1, sets a current and then calls SetEloadCurrentRange. After
- * Enter it detaches, saves the PD packets as CSV and HTML, stops capture and saves a trace, all
- * under the same name.
+ * attaches, turns on load channel 1, sets a current and then calls SetEloadCurrentRange once for
+ * every queued range, or once for the built-in range when none is queued. After Enter it
+ * detaches, saves the PD packets as CSV and HTML, stops capture and saves a trace, all under the
+ * same name. The ranges and their return values go to a separate CSV in the report folder.
  */
 using AppFrameWork;
 using IxneRio;
@@ -11,14 +12,57 @@
 using SelvaDex;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace C2APIScript
 {
 
     public class SetEloadCurrentRange
     {
+        // One current sweep on the load and the pause that follows it.
+        private class CurrentRange
+        {
+            public double StartAmps;
+            public double StopAmps;
+            public int StepMilliAmps;
+            public int WaitAfterMs;
+        }
+
+        private readonly List<CurrentRange> queuedRanges = new List<CurrentRange>();
+
+        // Queues a range for RunScript. Ranges run in the order they are added and stay queued, so
+        // a second RunScript call repeats them. waitAfterMs should cover the length of the sweep.
+        public void AddRange(double startAmps, double stopAmps, int stepMilliAmps, int waitAfterMs = 1000)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(startAmps >= 0) || !(stopAmps >= 0))
+            {
+                throw new ArgumentException("Start and stop current must be zero or more.");
+            }
+            if (stepMilliAmps <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stepMilliAmps", "The step must be more than zero.");
+            }
+            if (waitAfterMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitAfterMs", "The wait must be zero or more.");
+            }
+
+            queuedRanges.Add(new CurrentRange { StartAmps = startAmps, StopAmps = stopAmps, StepMilliAmps = stepMilliAmps, WaitAfterMs = waitAfterMs });
+        }
+
         public void RunScript(Boolean enStreamer = true, ControllerPort port = ControllerPort.USBPort1)
         {
+            List<CurrentRange> ranges = new List<CurrentRange>(queuedRanges);
+            if (ranges.Count == 0)
+            {
+                // Nothing is queued, so the built-in range is used.
+                ranges.Add(new CurrentRange { StartAmps = 0.0, StopAmps = 1000.0, StepMilliAmps = 100, WaitAfterMs = 1000 });
+            }
+            List<string> rangeRows = new List<string>();
+            rangeRows.Add("StartAmps,StopAmps,StepMilliAmps,WaitAfterMs,ReturnValue");
+
             try
             {
                 BrivatraC2Controller obj = new BrivatraC2Controller(true);
@@ -51,7 +95,7 @@
                 obj.WaitFor(1000);
 
                 // The folder must exist before GetReportFolderPath is read at the end, where the
-                // HTML report is written into it.
+                // HTML report and the range results are written into it.
                 obj.CreateReportFolder();
                 obj.WaitFor(2000);
 
@@ -67,14 +111,23 @@
                 obj.Attach(port);
 
                 // Load channel 1 is switched on before its current is set, and the same channel
-                // and port are passed to both load-current calls.
+                // and port are passed to every load-current call.
                 obj.SetEloadState(EloadChannel.CH_1, SwitchState.ON);
                 obj.WaitFor(5000);
                 obj.SetEloadCurrent(5, 3, SwitchState.ON, EloadChannel.CH_1, port);
                 // API Implementation
-                obj.SetEloadCurrentRange(0.0, 1000.0, 100, 1000, 0, 1, EloadChannel.CH_1, port);
+                foreach (CurrentRange range in ranges)
+                {
+                    int rangeStatus = obj.SetEloadCurrentRange(range.StartAmps, range.StopAmps, range.StepMilliAmps, 1000, 0, 1, EloadChannel.CH_1, port);
 
-                obj.WaitFor(1000);
+                    // The return value is recorded as it is; the script does not judge it.
+                    string rangeRow = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+                        range.StartAmps, range.StopAmps, range.StepMilliAmps, range.WaitAfterMs, rangeStatus);
+                    rangeRows.Add(rangeRow);
+                    Console.WriteLine("Range " + rangeRow);
+
+                    obj.WaitFor(range.WaitAfterMs);
+                }
                 Console.WriteLine("Attach done");
 
                 Console.WriteLine("Press enter to detach");
@@ -102,6 +155,11 @@
                 obj.SaveTraceFile("SetEloadCurrentRange");
                 Console.WriteLine("Trace Saved");
 
+                // Written last, so that a file error cannot keep the capture from being stopped or
+                // the trace from being saved.
+                File.WriteAllLines(Path.Combine(outPutFolder, "SetEloadCurrentRange_Ranges.csv"), rangeRows);
+                Console.WriteLine("Range results saved");
+
             }
             catch (Exception ex)
             {
